Let callers of the SQL company repository choose the sort direction, and choose which company wins when they ask for a single one. Today ordered searches only sort ascending, and asking for the first match takes no ordering at all, so when several companies match, whatever order the database happens to return decides the answer. We want descending ordered searches, and a first match that follows a caller-supplied order in either direction, still skipping companies whose path does not exist. Existing calls must keep their results, and the repository interface stays as it is.

The ordered search in this class always ends its query with OrderBy, so the only sequence a caller can get is ascending by the supplied key. GetFirstOrDefault is weaker still. It takes just a predicate, loads every match and returns the first one that SosCompaniesRepository.Exists accepts. Its own comment admits that, without an ordering, the database's return order decides the winner. SQL Server promises no order for a query that does not ask for one, so two identical calls can legitimately return different companies.

Suppose three rows match, with LogicalPath values A, B and C, the database returns them as B, C, A, and Exists rejects only B. GetFirstOrDefault gives C today, and it would give A if the database returned A first. With an ascending order on LogicalPath, the loaded list is A, B, C and the answer is A every time. With a descending order the list is C, B, A and the answer is C, this time because the caller asked for it. For the same rows, FindOrderedBy gives A, C today; a descending search gives C, A.

A caller can work around part of this now by taking the first element of FindOrderedBy, or the last one for the other direction. That runs Exists on every loaded company before anything is picked, although one accepted company is enough. Reversing the returned list is also not quite a descending sort, since it flips rows with equal keys as well. I prefer to have the direction in the query, where the database already does the sorting, and to let the single-company lookup stop at the first company that passes.

Both new operations need the same steps: drop the rows whose dosCabinetEntite equals 1, apply the Company predicate, sort, and load. I put those in one private method, LoadOrdered, which picks OrderBy or OrderByDescending on the mapped query. FindOrderedBy then filters the loaded list with Exists, and the ordered GetFirstOrDefault calls FirstOrDefault on it with the same check. Neither operation needs its own copy of the mapping chain, and the two cannot drift apart on which rows count as matches.

The load has to stay ahead of the Exists check, because that check is a repository call that cannot be translated into SQL. It also means I cannot ask the database for only the top row: if that row failed Exists, the lookup would wrongly give null while a later match was valid. So the ordered lookup still loads every match, as the unordered one does. What it saves compared with a full ordered search is only the remaining Exists calls.

Compatibility comes from overloads. The two-argument FindOrderedBy keeps its signature and passes false for the direction, which leads to the same ascending OrderBy as before. The one-argument GetFirstOrDefault keeps its body, so its result is still whatever it gets today; only its comment changes, to point at the ordered form. I make the direction a required argument on both new overloads, so that no existing call can bind to them by accident.

ICompaniesRepository is left alone, because adding members there would force every other implementation to follow. The price is that the new overloads are reachable only through the concrete type. CompaniesService already constructs SqlCompaniesRepository and tests for that type, so it can probably use them without much trouble, but whether the interface should grow later is a separate decision. An order also settles the winner only as far as its key does: two companies with equal keys are still in the database's hands, and the documentation says so.

A test should pin down that the two-argument search still sorts ascending and that a descending search reverses distinct keys. For the ordered lookup, it should cover a best-ranked company that fails Exists, where the next one must be returned, and the case where none pass, which must give null. It should also check that Exists is not called again once a company has been accepted. Finally, a row with dosCabinetEntite equal to 1 should never win, even if its key sorts first.

@@ -3,7 +3,8 @@
  * them to Company models with the mapper's internal AutoMapper configuration. It then keeps only
  * companies whose LogicalPath SosCompaniesRepository.Exists accepts. Each query method first
  * excludes rows whose dosCabinetEntite equals 1 and applies any Company-level predicate in the
- * database. It then loads the results and runs the Exists check in memory, once per loaded row.
+ * database. Ordered queries are also sorted there, ascending or descending. It then loads the
+ * results and runs the Exists check in memory, at most once per loaded row.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,17 @@
 
         public List<Company> FindOrderedBy<TKey>(System.Linq.Expressions.Expression<Func<Company, bool>> predicate, System.Linq.Expressions.Expression<Func<Company, TKey>> orderByExpression)
         {
+            return FindOrderedBy(predicate, orderByExpression, false);
+        }
+
+        /// <summary>
+        /// Same search with a choice of direction: descending when the last argument is true.
+        /// </summary>
+        public List<Company> FindOrderedBy<TKey>(System.Linq.Expressions.Expression<Func<Company, bool>> predicate, System.Linq.Expressions.Expression<Func<Company, TKey>> orderByExpression, bool descending)
+        {
             // Ordering is applied in SQL, and the in-memory Where afterwards keeps element order,
             // so results stay sorted after the Exists filter.
-            return Context.viewDossiersEdmx01.Where(d => d.dosCabinetEntite != 1)
-                          .UseAsDataSource(Mapper.GetInternalMapper())
-                          .For<Company>()
-                          .Where(predicate)
-                          .OrderBy(orderByExpression)
-                          .ToList()
+            return LoadOrdered(predicate, orderByExpression, descending)
                           .Where(c => SosCompaniesRepository.Exists(c.LogicalPath))
                           .ToList();
         }
@@ -84,7 +88,8 @@
             // Every matching row is loaded before picking the first that passes Exists, and with
             // no ordering the database's return order decides the winner. For example, if three
             // rows match and the first fails Exists, the second is returned; if none pass, the
-            // result is null.
+            // result is null. When it matters which match wins, use the overload that takes an
+            // order.
             var queryToExecute = Context.viewDossiersEdmx01.Where(d => d.dosCabinetEntite != 1)
                                         .UseAsDataSource(Mapper.GetInternalMapper())
                                         .For<Company>()
@@ -93,6 +98,34 @@
                                         .FirstOrDefault(c => SosCompaniesRepository.Exists(c.LogicalPath));
 
             return queryToExecute;
+        }
+
+        /// <summary>
+        /// Returns the first company in the given order that passes Exists, or null if none does.
+        /// Between companies with equal keys the database's return order still decides.
+        /// </summary>
+        public Company GetFirstOrDefault<TKey>(System.Linq.Expressions.Expression<Func<Company, bool>> predicate, System.Linq.Expressions.Expression<Func<Company, TKey>> orderByExpression, bool descending)
+        {
+            // FirstOrDefault stops at the first accepted company, so Exists is not run on the rest.
+            return LoadOrdered(predicate, orderByExpression, descending)
+                          .FirstOrDefault(c => SosCompaniesRepository.Exists(c.LogicalPath));
+        }
+
+        /// <summary>
+        /// Loads every matching row, sorted in SQL. The Exists check is left to the caller.
+        /// </summary>
+        private List<Company> LoadOrdered<TKey>(System.Linq.Expressions.Expression<Func<Company, bool>> predicate, System.Linq.Expressions.Expression<Func<Company, TKey>> orderByExpression, bool descending)
+        {
+            var matching = Context.viewDossiersEdmx01.Where(d => d.dosCabinetEntite != 1)
+                                  .UseAsDataSource(Mapper.GetInternalMapper())
+                                  .For<Company>()
+                                  .Where(predicate);
+
+            var ordered = descending
+                ? matching.OrderByDescending(orderByExpression)
+                : matching.OrderBy(orderByExpression);
+
+            return ordered.ToList();
         }
 
         private string GetEntityFrameworkConnectionString()
